Several store actions turn camera touch off with option 101 through setTouchValue, but the camera then simply freezes wherever the user left it. The code already picks a slower "going back" speed for some yaw ranges in that case, yet nothing uses it, and the matching branch in Update is empty. The camera should instead ease smoothly back to yaw and pitch zero at that speed, stop once it arrives, and give way as soon as touch is enabled again or the camera is reset. Without this, store previews open at whatever odd angle the last drag left.

When a store action calls setTouchValue with touchStatus false and option 101, three things happen today. touchEnabled goes false, currentActionSelected becomes 101, and speedOfGoingBack may drop from 2 to 1 depending on the yaw. The name and the yaw checks make the intent plain: the camera is meant to return to its front pose, and more slowly from some poses than from others. But speedOfGoingBack is read nowhere, and in Update the branch `else if (!touchEnabled && (currentActionSelected == 101))` has an empty body. So the camera just stays where the last drag left it.

A second, quieter problem sits in the same method. speedOfGoingBack starts at 2 and is only ever set to 1, never back. After one call that lowers it, every later return would also be slow, even from a yaw such as 350 where the checks mean to keep it fast. Once the speed is actually used, that stuck value becomes visible. So every call to setTouchValue now first restores a stored default of 2, and only then do the yaw checks lower it.

The return itself goes into its own small method, which Update calls from the empty 101 branch. It eases xTouchValue and yTouchValue toward zero with Mathf.Lerp, using speedOfGoingBack * Time.deltaTime as the fraction. It sets x and y to the same values, so no drag target is left pointing at the old pose. Then it writes the rotation the same way moveWithTouch and CamReset do, through Quaternion.Euler(yTouchValue, xTouchValue, 0f). Lerp clamps its fraction, so a long frame can overshoot at most to exactly zero.

Easing the target and the shown angles together matters. If only x and y moved, nothing would happen, because the shown angles follow the targets only inside moveWithTouch, and that runs only while input drives it. If only the shown angles moved, the next drag would ease from the old target and snap back toward the old pose. Keeping both equal matches how CamReset treats them.

I do not reuse moveWithTouch for this. It clamps x to ±50 and y to ±30 and scales its step by fingerSpeed and swipeSpeed. Those values belong to finger input, and fingerSpeed is forced to 30 every frame on the editor path, so the return speed would depend on the platform. CamReset is no better a fit, because it jumps straight to zero. A dedicated method keeps speedOfGoingBack as the only knob.

An exponential approach never quite reaches zero, so the return snaps to zero and stops once both axes are within 0.05 degrees. A flag records whether a return is running. It is set in setTouchValue exactly when touch is off and the option is 101, and cleared when the snap happens. After that, the 101 branch keeps calling the method every frame, but it returns at once and no longer writes the transform. That way it cannot fight any other code that later moves the camera while touch stays off.

The return needs angles that reflect the real transform. Today setTouchValue copies DeltaAngle of localEulerAngles into xTouchValue, yTouchValue, x and y only when touch is enabled. The camera may have been moved by something other than a drag, for instance a store animation, so the sync now also runs when a return starts. DeltaAngle matters here as much as for drags. A yaw of 350 becomes -10, so the return takes the short way through 355 to 0 rather than sweeping back through 180. This is the one change a caller can see outside the return itself: after setTouchValue(false, 101), the public xTouchValue and yTouchValue hold the synced angles instead of their previous values.

Here are two examples at 60 frames per second, so deltaTime is about 0.0167. Take a yaw of 200 with option 101. Yaw 200 is not inside 0..70 and is under 320, so speedOfGoingBack becomes 1. Today the camera stays at 200 indefinitely. With the change, xTouchValue starts at DeltaAngle(0, 200) = -160, and the first frame moves it by about 1.67% of the gap, to roughly -157.3. It then keeps closing the gap with a time constant of about one second. Now take a yaw of 350. It fails both the 40..70 test and the under-320 test, so the speed stays at 2, or is restored to 2 if an earlier call had lowered it. The return starts from -10, and the first frame reaches about -9.67.

Two other paths have to cancel a return. StoreCameraCtrl sets touchEnabled directly rather than through setTouchValue, so the touch branch of Update clears the flag whenever it runs. If touch is later set false directly while currentActionSelected still reads 101, no new return starts, because only setTouchValue starts one. CamReset already zeroes both angle pairs and writes the rotation. It now also clears the flag, so a return cannot keep writing a transform that has just been reset. Neither path changes what those callers get today.

The whole return stays inside the isFinishCameraAnim check. StopCameraFn therefore pauses a return in progress, and BoveCameraFn resumes it, which agrees with the existing comment that nothing moves until BoveCameraFn is called. The return also runs the same way on mobile and in the editor, because the 101 branch sits outside the platform test.

Some comments have to change with this. The class header gains a sentence about the return. The comment in setTouchValue now says what speedOfGoingBack is for and that it starts from the default on each call. CamReset's summary mentions that it cancels a return. The comment before the sync explains why the sync now also happens for option 101. The existing examples about yaws 200 and 350 remain true.

A test should drive setTouchValue(false, 101) from a yaw of 200 with the camera enabled. It should check that yaw moves toward 360/0 over frames and settles at exactly zero, and that x, y and the shown angles end equal. A second case should call setTouchValue from yaw 200 and then from yaw 350, checking that the second return runs at speed 2 and does not keep the earlier 1. A third should set touchEnabled true mid-return, or call CamReset, and confirm the transform is no longer driven toward zero.

@@ -4,7 +4,8 @@
  * builds target yaw and pitch, which are clamped, and the shown angles ease toward them before
  * being written to the local rotation. setTouchValue and CamReset resync those angles with the
  * transform. Start picks drag speeds from the device and the "LODLevel" preference, BtnAction lets
- * them be tuned, and cameraValue shows the fast-swipe factor.
+ * them be tuned, and cameraValue shows the fast-swipe factor. When setTouchValue turns touch off
+ * with option 101, the camera eases back to yaw and pitch zero at speedOfGoingBack and stops there.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,6 +41,18 @@
     private float fingerSpeed = 3.0f;
     private float swipeSpeed = 1f;
     private float speedOfGoingBack = 2f;
+    /// <summary>
+    /// Return speed restored on every setTouchValue call before the yaw checks may lower it.
+    /// </summary>
+    private float speedOfGoingBackDefault = 2f;
+    /// <summary>
+    /// True while the camera is easing back to zero after setTouchValue(false, 101).
+    /// </summary>
+    private bool isGoingBack;
+    /// <summary>
+    /// Below this many degrees on both axes the return snaps to zero and stops.
+    /// </summary>
+    private float goingBackSnap = 0.05f;
     private float fingerSpeedTemp = 5.5f;
     private float highSpeedFactorTemp = 4.5f;
     private WaitForSeconds newWait = new WaitForSeconds(0.3f);
@@ -66,8 +79,12 @@
     public void setTouchValue(bool touchStatus, int option) {
         this.touchEnabled = touchStatus;
         currentActionSelected = option;
+        // Every call starts from the default return speed, so a slow return chosen for one pose
+        // does not stick to later ones.
+        speedOfGoingBack = speedOfGoingBackDefault;
         // With option 101, speedOfGoingBack drops to 1 when yaw is between 40 and 70, or outside
-        // 0..70 but under 320; e.g. yaw 200 qualifies, 350 does not.
+        // 0..70 but under 320; e.g. yaw 200 qualifies, 350 does not. It is the rate at which the
+        // camera eases back to zero while touch stays disabled.
         if ((transform.localEulerAngles.y > 0f) && (transform.localEulerAngles.y < 70f)) {
             if ((transform.localEulerAngles.y > 40f) && (option == 101)) {
                 speedOfGoingBack = 1f;
@@ -77,7 +94,10 @@
         }
         isXFixed = 0;
         isYFixed = 0;
-        if (touchEnabled) {
+        // The return needs the same synced angles as a new drag, so they are read from the
+        // transform when touch is enabled and also when option 101 starts the return.
+        isGoingBack = !touchEnabled && (option == 101);
+        if (touchEnabled || isGoingBack) {
             // DeltaAngle maps 0..360 to -180..180 so the clamps around zero behave: a yaw of 350
             // becomes -10 instead of clamping from 350 down to 50.
             xTouchValue = Mathf.DeltaAngle(0f, transform.localEulerAngles.y);
@@ -116,6 +136,32 @@
         // about 7.39; easing only advances while input calls this method.
         xTouchValue = Mathf.Lerp(xTouchValue, x, 0.489f);
         yTouchValue = Mathf.Lerp(yTouchValue, y, 0.489f);
+
+        Quaternion rotation = Quaternion.Euler(yTouchValue, xTouchValue, 0f);
+        transform.localEulerAngles = rotation.eulerAngles;
+    }
+
+    /// <summary>
+    /// Eases target and shown angles toward zero together, so no drag target is left at the old
+    /// pose. Covers speedOfGoingBack * deltaTime of the remaining gap per frame and snaps to zero
+    /// once both axes are within goingBackSnap degrees, after which it leaves the transform alone.
+    /// </summary>
+    void goBackToFront() {
+        if (!isGoingBack) {
+            return;
+        }
+
+        float step = speedOfGoingBack * Time.deltaTime;
+        xTouchValue = Mathf.Lerp(xTouchValue, 0f, step);
+        yTouchValue = Mathf.Lerp(yTouchValue, 0f, step);
+
+        if ((Mathf.Abs(xTouchValue) < goingBackSnap) && (Mathf.Abs(yTouchValue) < goingBackSnap)) {
+            xTouchValue = 0f;
+            yTouchValue = 0f;
+            isGoingBack = false;
+        }
+        x = xTouchValue;
+        y = yTouchValue;
 
         Quaternion rotation = Quaternion.Euler(yTouchValue, xTouchValue, 0f);
         transform.localEulerAngles = rotation.eulerAngles;
@@ -171,6 +217,8 @@
         // Nothing moves until BoveCameraFn sets this; StopCameraFn freezes the camera again.
         if (isFinishCameraAnim) {
             if (touchEnabled) {
+                // Touch set back on, directly or through setTouchValue, ends any return in progress.
+                isGoingBack = false;
 
                 if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
                     mltiTouch();
@@ -178,6 +226,8 @@
                     runingEditor();
                 }
             } else if (!touchEnabled && (currentActionSelected == 101)) {
+                // Only setTouchValue starts a return; turning touch off directly does not.
+                goBackToFront();
             }
         }
     }
@@ -240,9 +290,10 @@
 
     /// <summary>
     /// Target and shown angles are zeroed together, so the camera jumps straight to zero with no
-    /// easing.
+    /// easing. Any return to zero still in progress is cancelled.
     /// </summary>
     public void CamReset() {
+        isGoingBack = false;
         xTouchValue = 0f;
         yTouchValue = 0f;
         x = xTouchValue;
